The event data for process list changes lies about what happened. Args for a removed or moved process also pass as args for an added one, and moved args pass as removed ones. A handler that checks for an addition first therefore treats a removal as an addition. List-change args are also not standard event data, unlike the property-change args.

Each kind of single-process change should match only its own type. One common type should still cover all three for handlers that treat them alike. All list-change args should be ordinary EventArgs. Constructors and the values read from the args stay as they are.

The classes here describe what happened to a process list, and the type of the object is the only thing that says which kind of change it was. There is no enum or flag beside it. Inheritance is therefore part of the meaning: whatever a class derives from, an instance of it also claims to be.

At present that claim is wrong. ProcessRemovedEventArgs derives from ProcessAddedEventArgs, and ProcessMovedEventArgs derives from ProcessRemovedEventArgs. The header comment describes this as a chain and admits that a type test for an earlier class also matches the later ones. The summary on the removed args says the same for a handler testing for ProcessAddedEventArgs. The behaviour is documented, but documenting it does not make it right. A removal is not a kind of addition.

The cause looks like reuse of fields. The added args bring the process, the removed args need the process and an index, and the moved args need both of those and a new parent. Each class extends the one that already has most of what it needs. That saves a few lines, and the price is an "is a" relation nobody would state out loud.

Take a handler that receives the common ProcessEventArgs type, tests for ProcessAddedEventArgs, and otherwise tests for ProcessRemovedEventArgs. Give it new ProcessRemovedEventArgs(list, p, 2). Under the present lines the first test is true, so the handler adds p to its view although p has just left the list, and the second branch is never reached. With the new hierarchy the first test is false, the second is true, and Index gives 2.

A move is worse. For new ProcessMovedEventArgs(listA, listB, p, 0) the present tests for added, removed and moved all succeed, so the outcome depends purely on the order in which a handler happens to ask. Afterwards only the test for moved succeeds. ProcessParent is still listA, NewParent is still listB, and Index is still 0.

One answer would be to leave the classes alone and have every handler test the most derived type first. That puts the burden on each handler, and a new one written in the natural order, added then removed then moved, fails silently. Adding a kind property would give a second source of truth next to the types, and the type tests would still mislead. The relation itself is what has to change.

So I split the two roles that ProcessAddedEventArgs plays today. Its body, the process field and the constructor that fills it, becomes an abstract class, ProcessItemEventArgs, which says only that the change concerns one process. ProcessAddedEventArgs becomes a small class over it with the same public constructor, and the removed and moved args derive from the same base. The three are then siblings. The shared class is abstract with a protected constructor because an object that names a process without saying what happened to it would be useless to a handler.

The shared class has a use of its own as well. Some handler may rely on the present chain on purpose, testing for the added args as a way of asking for any change to a single process. That is a fair question to ask, and ProcessItemEventArgs now answers it under an honest name. Its summary says so, so that whoever has to adjust such a handler finds the replacement.

I also take ProcessMovedEventArgs out from under the removed args, instead of stopping at the added/removed pair. One could argue that a move is a removal as seen from the old list. But a handler that releases whatever it holds for a removed process would do so for one that is still alive in another list. The moved args carry both lists, so a handler that does want to treat the move as a departure from ProcessParent can decide that explicitly.

Leaving the removed args costs the moved args their inherited index, so they need their own field, set in the constructor, and their own Index property. It is a little duplication. An extra abstract layer just to share one int between two classes would be more to read than it saves. The constructor keeps its four parameters in the same order, with oldParent still going to the base, so the existing remark that the old parent becomes ProcessParent through the base chain stays true. The base constructor takes the same two arguments the added args took, so the removed args should be able to call it as they do now.

The other defect of the same sort sits at the root. ProcessEventArgs has no base class, and its summary says outright that it does not derive from EventArgs, unlike the property-change args. So list-change args cannot be handed to anything typed on EventArgs, and they do not meet a generic handler constraint that demands it. Deriving from EventArgs corrects that for every class below it at once. EventArgs has an accessible parameterless constructor, so the ProcessEventArgs constructor needs no change, and System is already in use for the property-change class.

For callers, construction is unaffected. ProcessList builds added args from itself and the item, removed args from itself, the item and an index, and plain ProcessEventArgs when processes are restored; all of that still compiles, and its OnProcessRemoved takes ProcessRemovedEventArgs, which keeps its name. What can break is code that passes removed args where added args are expected, or moved args where removed ones are. The compiler reports those. A cast from ProcessEventArgs to the added type on a removed instance would fail only at run time, and a type test would quietly turn false, so tests and casts on these three types still have to be checked across the program.

The comments have to follow. The header paragraph about the chain and the summaries on ProcessEventArgs and the removed args would all become false, and a false comment about type tests is exactly what would lead someone back into the old trap. I rewrite them to state the sibling rule, and I give the moved args a summary explaining why they are not a removal.

A test should pin the relations down directly. For one instance each of the added, removed and moved args, it should check that exactly one of the three type tests holds, and that the tests for ProcessItemEventArgs, ProcessEventArgs and EventArgs all hold. It should also build moved args with two distinct lists and a non-zero index, say 3, and read back ProcessParent, NewParent and Index. That index matters because the value now travels through a new field, and a forgotten assignment would show up as 0.

@@ -1,9 +1,11 @@
 /*
  * Defines the event data for changes to process lists. ProcessPropertyChangedEventArgs, derived
  * from EventArgs, reports one property change on a process named by key, with old and new values.
- * The other classes form a chain: ProcessEventArgs holds the parent list, and the added args add
- * the process. The removed args add an index, and the moved args add a new parent. A type test for
- * an earlier class in the chain therefore also matches the later ones.
+ * The other classes start from ProcessEventArgs, also derived from EventArgs, which holds the
+ * parent list. ProcessItemEventArgs adds the one process a change is about, and the added, removed
+ * and moved args each derive from it directly. These three are siblings, so a type test for one
+ * kind of change never matches another. The cleared args derive from ProcessEventArgs and hold
+ * an array of processes instead of a single one.
  */
 using System;
 
@@ -56,9 +58,9 @@
     }
 
     /// <summary>
-    /// Does not derive from EventArgs, unlike the property-change args above.
+    /// Base of all list-change args. Used on its own, it names only the list that changed.
     /// </summary>
-    public class ProcessEventArgs
+    public class ProcessEventArgs : EventArgs
     {
         private ProcessList processParent;
 
@@ -73,11 +75,16 @@
         }
     }
 
-    public class ProcessAddedEventArgs : ProcessEventArgs
+    /// <summary>
+    /// Base of the args for a change to a single process. It does not say what happened to the
+    /// process, so it is abstract. A handler that treats additions, removals and moves alike can
+    /// test for this type.
+    /// </summary>
+    public abstract class ProcessItemEventArgs : ProcessEventArgs
     {
         private ProcessProxy process;
 
-        public ProcessAddedEventArgs(ProcessList processParent, ProcessProxy process)
+        protected ProcessItemEventArgs(ProcessList processParent, ProcessProxy process)
             : base(processParent)
         {
             this.process = process;
@@ -90,10 +97,22 @@
     }
 
     /// <summary>
-    /// Derives from the added args, so a handler testing for ProcessAddedEventArgs also accepts
-    /// removed and moved args.
+    /// Reports one process added to ProcessParent. Removed and moved args do not derive from this
+    /// class, so a handler testing for it accepts additions only.
     /// </summary>
-    public class ProcessRemovedEventArgs : ProcessAddedEventArgs
+    public class ProcessAddedEventArgs : ProcessItemEventArgs
+    {
+        public ProcessAddedEventArgs(ProcessList processParent, ProcessProxy process)
+            : base(processParent, process)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reports one process removed from ProcessParent. Moved args do not derive from this class,
+    /// so a handler testing for it accepts removals only.
+    /// </summary>
+    public class ProcessRemovedEventArgs : ProcessItemEventArgs
     {
         private int index;
 
@@ -109,18 +128,33 @@
         }
     }
 
-    public class ProcessMovedEventArgs : ProcessRemovedEventArgs
+    /// <summary>
+    /// Reports one process that went from one list to another. This is not a removal, because
+    /// the process lives on in NewParent. A handler that wants to treat it as leaving
+    /// ProcessParent has to test for this type as well.
+    /// </summary>
+    public class ProcessMovedEventArgs : ProcessItemEventArgs
     {
         private ProcessList newParent;
+        private int index;
 
         /// <summary>
         /// The old parent becomes ProcessParent through the base chain, and NewParent holds the
         /// destination list.
         /// </summary>
         public ProcessMovedEventArgs(ProcessList oldParent, ProcessList newParent, ProcessProxy process, int index)
-            : base(oldParent, process, index)
+            : base(oldParent, process)
         {
             this.newParent = newParent;
+            this.index = index;
+        }
+
+        /// <summary>
+        /// Has the same meaning as Index of the removed args.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
         }
 
         public ProcessList NewParent
